Loading a CMP08 period can leave the form in a mixed state. The table 3 rows switch before the record is ready, so a failed load shows one period's layout over another's data. A load skipped for want of a context, period or view mode leaves the form-loading flag raised. An unreadable financial year stops the load, and a blank record that failed to save stays pending. Schema errors outlive the data they describe. Rows and record should change together, an unreadable year should get the basic layout, and failed or skipped loads should leave nothing behind. Errors, and their tab, should go when a load or download replaces the data, or when a new upload check returns none.

LoadCMP08Data does several things that belong together, but in an order that lets them come apart. It raises blnFormLoad, checks whether it has enough to work with, rearranges the table 3 rows for the period, obtains the record, and finally assigns DataSource. Anything that stops it midway leaves the earlier steps in force. I want the form either to move to the new period as a whole or to stay where it is.

The clearest fault is at the top. blnFormLoad is set to true as the first statement in the try, and the very next test returns if DatabaseContext is null or FilingPeriod or ViewMode is empty. The resets of InProgress and blnFormLoad sit after the catch, and a return inside the try never reaches them. A control asked to load with an empty FilingPeriod therefore comes out with blnFormLoad true, and it stays true until some later operation clears it. The flag probably holds back total calculations while data is being replaced, so the form could quietly stop updating.

I could lower the flag in a finally block instead, but that would also clear it when a skipped load arrives while a download is still holding it up. Making the check before the try is simpler and more exact: a skipped load touches nothing. With an empty FilingPeriod, today the flag goes from false to true and stays there; afterwards it remains false. If it was already true because of a download, it remains true until that download finishes.

The second fault is the position of the layout code. It sets the 3.1(a) and 3.1(b) visibility and the two descriptions before the record is obtained. Suppose the form shows "092026" and the host asks for "122026" with FY "2026-27". The split rows appear at once, and if obtaining or saving the record then throws, the exception is logged while DataSource still holds the "092026" record. The user sees figures for one quarter under the rows of another.

Moving the layout next to the assignment of DataSource fixes that. In the same example a failure before that point leaves both the basic rows and the "092026" record in place, and a success switches both with no await in between. I put it after LoadDatasourceDependentObject as well, because an exception there also prevents the assignment. One thing still has to be checked: if the very first load fails, the rows now keep whatever visibility the markup gives them.

Moving the block as it stands would mean carrying its size along. The same ten assignments are written out three times, once for the split layout and twice, identically, for the basic one. I prefer one method that takes a bool and derives a single Visibility value, plus a small static predicate that answers whether a year and period use the split rows. The texts and control names stay exactly as they are, and a future row has to be handled in only one place.

The predicate must keep the present rule. A start year above 2026 gives the split rows for any period, 2026 gives them only for "122026" and "032027", and everything else gets the basic rows. So "2026-27" with "092026" stays basic, "2026-27" with "122026" is split, and "2027-28" with "062027" is split. The present condition relies on && binding tighter than ||; I add parentheses so a reader need not recall that, without altering the result.

The year parsing is also too strict for what it decides. An FY of "26" makes Substring(0, 4) throw, and an FY of "FY26-27" makes Convert.ToInt32 throw. Either way the load ends in the catch before any record is fetched, although the year only chooses labels and visibility here. An empty FY already falls back to the basic layout, so I treat an unreadable one the same way, with a length check and int.TryParse. With "26" the present lines load nothing; the new ones load the record with the basic rows.

Then there is the blank record. When none matches the client, period and view mode, a new one is added to dbCMP08 and saved at once. If SaveChangesAsync throws, the new object is still in the Added state in the context. The control keeps using that context, so a second attempt would find nothing in the database, add another blank record, and the next successful save would insert both. Detaching the object and rethrowing lets the existing catch log the failure as before while leaving nothing to be inserted later. I limit the inner catch to the save itself and detach only this one object, because other pending changes in the context belong to the user and must survive.

The last leftover is the schema error list. UplaodDataAsync shows the validation tab and fills SchemaErrorList when a payload is rejected, and the errors are cleared only by the next upload check. After a load or a download replaces DataSource, the tab still lists errors from a payload built from the earlier data. A small method that clears the list and hides the tab, called wherever DataSource is replaced, keeps the errors tied to the data they describe.

The upload should use that same method, since it already does the two halves separately: it clears the list before looking at the result and hides the tab in the else branch. Calling it before the branch makes the else unnecessary. A valid payload ends as now, with an empty list and a hidden tab, and a rejected payload with errors ends with the tab visible and filled. The one difference is a rejection that comes without an error list: today a tab left visible by an earlier attempt stays open over an emptied list, and afterwards it is hidden. The failed response returned to the caller is unchanged.

I keep the clearing after the call to Shared.ValidateJson, where it is now, so the timing relative to the validator does not move. In a load, the clearing happens next to the layout switch, just before DataSource is assigned, so a failed load keeps the old errors beside the old record. In a download, it follows the assignment of the downloaded record.

LoadCMP08Data keeps its signature. The rest of the program calls it without arguments on a control instance, and those calls compile and behave as before for a load that succeeds, apart from the cleared errors. LoadReturnAckNo is still raised after DataSource is set, and InProgress and blnFormLoad are still reset at the end.

Tests should pin the predicate first: null, "", "26" and "FY26-27" give the basic rows, "2026-27" is split only for "122026" and "032027", and "2027-28" is always split. For the control, a load with an empty FilingPeriod should leave blnFormLoad as it was, and a load whose save throws should leave DataSource, the rows and the error list untouched with no added CMP08 entry in the context. A rejected upload followed by a successful load should end with the tab hidden and the list empty.

@@ -6,7 +6,8 @@
  * fetches the return, maps it into a new CMP08 record stored under the "Download Data" view mode,
  * and makes that record the DataSource. The handlers share InProgress, ProgressPanel and
  * DataSource, and download and load also raise blnFormLoad while DataSource is replaced, then
- * recalculate totals.
+ * recalculate totals. Both also drop the schema errors left by an earlier upload, and load
+ * switches the table 3 rows only when the record to show is ready.
  */
 using Microsoft.Win32;
 using Syncfusion.UI.Xaml.Grid;
@@ -170,6 +171,8 @@
                         // failure alike.
                         blnFormLoad = true;
                         DataSource = txnResp.RespObj;
+                        // Errors of an earlier upload describe the data that was just replaced.
+                        ClearSchemaErrors();
                         DatabaseContext.Entry(DataSource).State = System.Data.Entity.EntityState.Added;
                         SaveDataBegin?.Invoke(this, null);
                         await SaveCMP08Data();
@@ -218,9 +221,9 @@
             string jsonstring = JsonConvert.SerializeObject(cmp08Json, Formatting.Indented, APITools.jsonSettings);
             ProgressPanel.progressText = "Validation Json with Schema...";
             JSonValidatorResponse jSonValidatorResponse = Shared.ValidateJson("CMP08", jsonstring);
-            // Errors from an earlier attempt are cleared before the new result is applied, so a
-            // valid upload leaves the list empty.
-            if (SchemaErrorList != null) { SchemaErrorList.Clear(); }
+            // Errors from an earlier attempt are cleared and their tab is hidden before the new
+            // result is applied, so the tab only ever shows errors of this payload.
+            ClearSchemaErrors();
             if (jSonValidatorResponse.Valid == false)
             {
                 // When JSON logging is on, the rejected text is written to a CMP08_Json folder
@@ -245,7 +248,6 @@
                 }
                 return new TxnRespWithTransAndRefID { IsSuccess = false, ReferenceID = "", TransactionID = "", TxnOutcome = "Error - Generated file not as per schema. Check Schema validation Error." };
             }
-            else { ValidationTab = Visibility.Hidden; }
             // Only a schema-valid payload reaches the API; it is sent with the control's
             // GstSession and FilingPeriod rather than the ApiSesssion and ReturnPeriod arguments,
             // and the API's response goes straight back to the caller.
@@ -439,64 +441,16 @@
         #region Database access Methods
         public async void LoadCMP08Data()
         {
+            // Loading needs a database context, a filing period and a view mode; without any
+            // one of them nothing is loaded. The check comes before blnFormLoad is raised, so a
+            // skipped load leaves the flag as it was.
+            if (DatabaseContext == null || (string.IsNullOrEmpty(FilingPeriod) == true) || (string.IsNullOrEmpty(ViewMode) == true)) { return; }
             try
             {
                 blnFormLoad = true;
-                // Loading needs a database context, a filing period and a view mode; without any
-                // one of them nothing is loaded.
-                if (DatabaseContext == null || (string.IsNullOrEmpty(FilingPeriod) == true) || (string.IsNullOrEmpty(ViewMode) == true)) { return; }
                 Logger.Debug("Entered LoadCMP08Data");
                 ProgressPanel.progressText = "Loading...";
                 InProgress = true;
-                if (!string.IsNullOrEmpty(FY))
-                {
-                    // The first four characters of FY are parsed as an integer, and && binds
-                    // tighter than ||. Above 2026 the 3.1(a) and 3.1(b) rows are shown; at 2026
-                    // they are shown only for FilingPeriod "122026" or "032027"; lower values hide
-                    // them. For example, an FY starting "2026" with period "092026" takes the else
-                    // branch. An FY shorter than four characters throws, and the exception is
-                    // logged.
-                    if (Convert.ToInt32(FY.Substring(0, 4)) > 2026 || Convert.ToInt32(FY.Substring(0, 4)) == 2026 && (FilingPeriod == "122026" || FilingPeriod == "032027"))
-                    {
-                        txtTable3_1Desc.Text = "Outward supplies of Goods (including exempt supplies)";
-                        txtTable3_1a.Visibility = Visibility.Visible;
-                        txtTable3_1aDesc.Visibility = Visibility.Visible;
-                        txtTable3_1aTaxableValue.Visibility = Visibility.Visible;
-                        txtTable3_1aCgst.Visibility = Visibility.Visible;
-                        txtTable3_1aSgst.Visibility = Visibility.Visible;
-                        txtTable3_1b.Visibility = Visibility.Visible;
-                        txtTable3_1bDesc.Visibility = Visibility.Visible;
-                        txtTable3_1bTaxableValue.Visibility = Visibility.Visible;
-                        txtTable3_2Desc.Text = "Tax payable (1+1(a)+2)";
-                    }
-                    else
-                    {
-                        txtTable3_1Desc.Text = "Outward Supplies (including exempt supplies)";
-                        txtTable3_1a.Visibility = Visibility.Collapsed;
-                        txtTable3_1aDesc.Visibility = Visibility.Collapsed;
-                        txtTable3_1aTaxableValue.Visibility = Visibility.Collapsed;
-                        txtTable3_1aCgst.Visibility = Visibility.Collapsed;
-                        txtTable3_1aSgst.Visibility = Visibility.Collapsed;
-                        txtTable3_1b.Visibility = Visibility.Collapsed;
-                        txtTable3_1bDesc.Visibility = Visibility.Collapsed;
-                        txtTable3_1bTaxableValue.Visibility = Visibility.Collapsed;
-                        txtTable3_2Desc.Text = "Tax payable (1+2)";
-                    }
-                }
-                else
-                {
-                    // With no FY the form uses the same layout as the else branch above.
-                    txtTable3_1Desc.Text = "Outward Supplies (including exempt supplies)";
-                    txtTable3_1a.Visibility = Visibility.Collapsed;
-                    txtTable3_1aDesc.Visibility = Visibility.Collapsed;
-                    txtTable3_1aTaxableValue.Visibility = Visibility.Collapsed;
-                    txtTable3_1aCgst.Visibility = Visibility.Collapsed;
-                    txtTable3_1aSgst.Visibility = Visibility.Collapsed;
-                    txtTable3_1b.Visibility = Visibility.Collapsed;
-                    txtTable3_1bDesc.Visibility = Visibility.Collapsed;
-                    txtTable3_1bTaxableValue.Visibility = Visibility.Collapsed;
-                    txtTable3_2Desc.Text = "Tax payable (1+2)";
-                }
                 // FirstOrDefault takes the first record matching client, period and view mode.
                 // When none exists, an empty record with those keys is created and saved at once,
                 // so Cmp08Id is filled before the form binds to it.
@@ -508,7 +462,17 @@
                     ds.ClientId = TaxPayerID; ds.FilingPeriod = FilingPeriod; ds.GSTIN = GSTIN;
                     ds.ViewMode = ViewMode;
                     DatabaseContext.dbCMP08.Add(ds);
-                    await DatabaseContext.SaveChangesAsync();
+                    try
+                    {
+                        await DatabaseContext.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // A blank record that could not be saved leaves the context again, so a
+                        // repeated load does not insert it next to a second one.
+                        DatabaseContext.Entry(ds).State = System.Data.Entity.EntityState.Detached;
+                        throw;
+                    }
                     CMP08ID = ds.Cmp08Id;
                 }
 
@@ -517,6 +481,10 @@
                 // raised last with a null sender and null args.
                 ds.GSTIN = GSTIN;
                 LoadDatasourceDependentObject(ds);
+                // The rows, the error list and the record change together, so a load that fails
+                // before this point keeps the previous period on screen as a whole.
+                SetTable3Layout(HasTable3SplitRows(FY, FilingPeriod));
+                ClearSchemaErrors();
                 DataSource = ds;
                 LoadReturnAckNo?.Invoke(null, null);
             }
@@ -527,6 +495,47 @@
             blnFormLoad = false;
             CallAllTotalEvent();
         }
+        /// <summary>
+        /// Tells whether the 3.1(a) and 3.1(b) rows apply to the given year and period.
+        /// </summary>
+        /// <param name="fy"></param>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private static bool HasTable3SplitRows(string fy, string period)
+        {
+            // The first four characters of fy are the start year. A missing or unreadable year
+            // gets the basic layout.
+            int startYear;
+            if (string.IsNullOrEmpty(fy) || fy.Length < 4 || !int.TryParse(fy.Substring(0, 4), out startYear)) { return false; }
+            // Above 2026 the rows always apply; at 2026 only for these two periods.
+            return startYear > 2026 || (startYear == 2026 && (period == "122026" || period == "032027"));
+        }
+        /// <summary>
+        /// Shows or hides the 3.1(a) and 3.1(b) rows and sets the matching descriptions.
+        /// </summary>
+        /// <param name="showSplitRows"></param>
+        private void SetTable3Layout(bool showSplitRows)
+        {
+            Visibility rowVisibility = showSplitRows ? Visibility.Visible : Visibility.Collapsed;
+            txtTable3_1Desc.Text = showSplitRows ? "Outward supplies of Goods (including exempt supplies)" : "Outward Supplies (including exempt supplies)";
+            txtTable3_1a.Visibility = rowVisibility;
+            txtTable3_1aDesc.Visibility = rowVisibility;
+            txtTable3_1aTaxableValue.Visibility = rowVisibility;
+            txtTable3_1aCgst.Visibility = rowVisibility;
+            txtTable3_1aSgst.Visibility = rowVisibility;
+            txtTable3_1b.Visibility = rowVisibility;
+            txtTable3_1bDesc.Visibility = rowVisibility;
+            txtTable3_1bTaxableValue.Visibility = rowVisibility;
+            txtTable3_2Desc.Text = showSplitRows ? "Tax payable (1+1(a)+2)" : "Tax payable (1+2)";
+        }
+        /// <summary>
+        /// Empties the schema error list and hides its tab.
+        /// </summary>
+        private void ClearSchemaErrors()
+        {
+            if (SchemaErrorList != null) { SchemaErrorList.Clear(); }
+            ValidationTab = Visibility.Hidden;
+        }
         #endregion
     }
 }
